The screen-setting item keeps its numeric settings (display order, maximum length, column width and decimal places) only as raw strings. Every screen that builds controls from these items has to parse them again, and each one decides for itself what to do with blanks, junk text or negative numbers. I would like the item to hand out these four values as numbers, with one clear rule: empty, non-numeric or negative settings count as "not set". The existing string properties must stay exactly as they are, because loaders and data setup still fill and read them.

The class is a plain property bag. Display order lives in `HyjjnNo`, maximum length in `MaxLength`, column width in `ColumWidth` and decimal places in `DecimalPoint`. All four are declared as `string { get; set; }` with nothing around them. Whatever fills the item, whether a loader reading CSV or database rows or the in-code setup in the data manager that uses object initializers, stores text, and turning that text into a number is left entirely to the consumer.

I know of one consumer that already does this by hand. The form loader calls `int.TryParse(data.MaxLength, out outputMaxLength)` before sizing a text box. That overload uses the current culture and the default integer style. It accepts "-1" and returns -1, and nothing in this class says whether a negative length, width or decimal count should be treated as unset. The other three numeric settings will probably need the same parsing wherever a grid column is sized or a numeric field is formatted, and each copy is one more place where the rule can drift.

The fix belongs with the data. Each numeric setting gets an accessor that returns `int?`. The value is the parsed number when the text is a valid non-negative integer, and null otherwise. One private static helper does the conversion, so all four settings follow the same rule. The helper uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. These values come from configuration, so the machine's regional settings should not change how they are read. That requires `using System.Globalization;` at the top of the file, which the file does not have yet.

I am adding methods rather than read-only properties on purpose. The item is a settings record that gets built with object initializers and may well be bound or serialized somewhere, which I cannot rule out. A new computed property could start showing up in serialized output or in a data-bound grid. Methods such as `GetMaxLength()` cannot do that. Changing the existing properties to `int` is not an option either. The loader compares and parses them as strings, and the data manager assigns string literals to them. The string properties stay untouched, and the new accessors only read them.

Treating negative numbers as unset is the one real policy decision here. A negative maximum length, column width or decimal count makes no sense for any control. Returning null pushes the caller to its own default and avoids passing a value that a control would reject. Display order could in theory be negative, but these orders are numbered from zero or one, so I use the same non-negative rule to keep all four consistent. Zero is kept as zero, because for a length it can mean "no limit" and the caller should decide that.

Some examples. For `MaxLength` = "20", the loader's current parse gives 20, and `GetMaxLength()` also gives 20. For " 20 " the new accessor gives 20, because `NumberStyles.Integer` allows leading and trailing white space. For "-1" the current `int.TryParse` call succeeds with -1, while `GetMaxLength()` returns null. For "abc", "" or null the result is null, and null and white-space-only strings never reach `TryParse`, because `string.IsNullOrWhiteSpace` catches them first. "1,000" gives null, because that style does not allow thousands separators. Values beyond `int.MaxValue` fail `TryParse` and also give null.

Nothing else in the program has to change. The loader's existing `int.TryParse(data.MaxLength, ...)` call still compiles and behaves as it does today. Moving it and later callers onto the new accessors can come separately. The members I add are new names, so nothing that reads or writes the existing properties is affected. The helper is private and static, because it depends on nothing in the instance beyond the string passed to it.

I name the accessors after the properties they read: `GetHyjjnNo`, `GetMaxLength`, `GetColumWidth` and `GetDecimalPoint`. I keep the property's spelling in `GetColumWidth` so the pairing is obvious when reading the class. Each accessor sits directly under its property with a Japanese XML summary, following the comment style of the rest of the class, and each summary states that null means unset or invalid.

A test should check a plain number ("20" → 20), padded text (" 5 " → 5), zero ("0" → 0), a negative ("-3" → null), non-numeric text ("abc" → null), empty and null strings (null), and an overflowing value such as "99999999999" → null. One case should also set each of the four properties and confirm that its accessor reads that property and not another one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Bravevio.CsvViewer.Data
 {
     /// <summary>CSV画面設定プロパティクラス</summary>
@@ -24,6 +26,13 @@
         /// <summary>表示順 NO </summary>
         public string HyjjnNo { get; set; }
 
+        /// <summary>表示順 NO を数値で取得する</summary>
+        /// <returns>0 以上の整数。未設定または不正な値の場合は null</returns>
+        public int? GetHyjjnNo()
+        {
+            return ParseNonNegative(HyjjnNo);
+        }
+
         /// <summary>項目区分</summary>
         public string KmkTyp { get; set; }
 
@@ -32,6 +41,13 @@
 
         /// <summary>最大長</summary>
         public string MaxLength { get; set; }
+
+        /// <summary>最大長を数値で取得する</summary>
+        /// <returns>0 以上の整数。未設定または不正な値の場合は null</returns>
+        public int? GetMaxLength()
+        {
+            return ParseNonNegative(MaxLength);
+        }
 
         /// <summary>初期値</summary>
         public string DefaultVal { get; set; }
@@ -54,6 +70,13 @@
         /// <summary>カラム幅</summary>
         public string ColumWidth { get; set; }
 
+        /// <summary>カラム幅を数値で取得する</summary>
+        /// <returns>0 以上の整数。未設定または不正な値の場合は null</returns>
+        public int? GetColumWidth()
+        {
+            return ParseNonNegative(ColumWidth);
+        }
+
         /// <summary>表示フラグ</summary>
         public HyjFlg HyjFlg { get; set; }
 
@@ -68,6 +91,32 @@
 
         /// <summary>小数点以下桁数</summary>
         public string DecimalPoint { get; set; }
+
+        /// <summary>小数点以下桁数を数値で取得する</summary>
+        /// <returns>0 以上の整数。未設定または不正な値の場合は null</returns>
+        public int? GetDecimalPoint()
+        {
+            return ParseNonNegative(DecimalPoint);
+        }
+
+        /// <summary>文字列を 0 以上の整数に変換する</summary>
+        /// <param name="value">変換対象の文字列</param>
+        /// <returns>変換結果。空・数値以外・負数の場合は null</returns>
+        private static int? ParseNonNegative(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
 
         /// <summary>添付ファイルパス名＋ラベル</summary>
         public string Filepath { get; set; }
